The member report queries cannot cope with an empty status selection. GetMitglieder then writes a status comparison with nothing after the equals sign, which is not valid SQL, while GetAbnahmestellen reads an empty list as "no status restriction". Make both GetMitglieder overloads treat an empty list the same way and return members of every status. The rule for who counts as a member of a special condition is also written out four times, so it can drift between reports; it should exist once. For non-empty status lists, the rows, column names, date handling and requested sorting must stay as they are.

I start with what the member queries do when nobody picks a status. Both GetMitglieder overloads put the status ids into the WHERE clause by joining them with an OR fragment that repeats the column name, and the text before the first id already contains the equals sign. That works for one id or more. With no ids the join yields an empty string and the clause ends right after the equals sign.

For an empty list and the id 7, the undated overload writes "(Kunde.Status = )" between the TYP test and the membership test. The server cannot parse that. The dated overload does the same with bracketed names. So an empty selection gives no report at all, neither an empty one nor a full one.

GetAbnahmestellen already answers the question of what an empty list should mean. It checks each of its two status lists with Any() and adds an IN filter only when there is something to filter on. An empty list therefore leaves that status unrestricted. Two reports in the same class, built on the same kind of status list, should not disagree on this, so I take that meaning for members too.

The second weakness is repetition. Four methods spell out nearly the same SELECT: the two GetMitglieder overloads and the two GetMitglied overloads. Each carries its own copy of the membership rule, which says that a customer belongs through Gas_SonderkondID, or through STR_SonderkondID when Gas_SonderkondID is 0. If I only patched the status clause, I would touch two of the copies and leave the next change to the rule with four places to find.

I therefore want one private builder, GetQueryMitglieder, which all four methods use. The dated overload is the natural base because it is the most general: it already has optional date fragments and the status list. I keep its SQL where it stands, give it its own method head, and let the overload shrink to building the text and running it. The undated overload then becomes a call to the dated one with null for both dates, since the dated code already treats two empty fragments as no date filter.

Inside the builder the conditions become entries of one list joined with " AND ". Today the date part is a separate string that must begin with " AND " when it is filled, and a comment has to warn about it. With a list that worry goes away: empty date fragments are removed first, then the TYP test, the membership rule and the optional status filter are appended. Every entry is either free of OR or wrapped in its own parentheses, so joining them cannot change precedence.

The membership rule goes into BuildFilterMitgliedschaft, and I keep its outer parentheses for exactly that reason. Without them the OR would split the whole WHERE clause, and a customer could match through Gas_SonderkondID without the status test, while the TYP test no longer applied to the other half. Both uses of the id take the same placeholder, because today the same SonderkonditionID is simply passed twice.

The status filter goes into AddFilterIn, which GetAbnahmestellen uses as well. It joins the ids once and adds the filter only when the result is not empty. I prefer this to calling Any() and then joining, because the member methods accept any IEnumerable of int, and that would enumerate the sequence twice. For GetAbnahmestellen the fragments come out the same as now: asStatus [1, 2] still gives "flAsStatus IN (1,2)", and the two filters still go in with the delivery point status first.

For the ordinary case I take the statuses 5 and 3 with the id 7, a combination of statuses the reporting service really passes. Today the condition reads "Kunde.Status = 5 OR Kunde.Status = 3" inside parentheses. Afterwards it reads "[Kunde].[Status] IN (5,3)". The two select the same customers. With the empty list the status entry is missing altogether, so the clause consists of the TYP test and the membership rule, and customers of every status come back.

The columns need care. The two GetMitglied methods select an additional KundenID column, while the two table methods do not. If the builder always included it, the DataTables would gain a column, and whatever displays or reads them might notice. So the builder takes a flag, mitKundenID, and only the entity queries set it. The column keeps its place at the end of the select list, which matters in case GetEntity relies on position, though it more probably maps by name.

One difference between the four texts disappears: GetMitglied without a status has no DISTINCT today, and the shared text has it. That does not change which rows come back. The query groups by KundenID and selects it, so each customer already yields exactly one row and there is nothing for DISTINCT to drop. The same method passes an empty status sequence, which now has a defined meaning, and so it needs no special path of its own.

Sorting stays out of the builder. Only the GetMitglied overload with a status orders its rows, by Gemeldet in the direction held in sortierung. The shared text ends after GROUP BY with a trailing space, so that method can append its ORDER BY directly. Gemeldet is an alias in the select list, which is what a DISTINCT query requires of an order column. The other three methods have no ORDER BY today and get none.

Existing callers need no adjustment. The public signatures stay, and the reporting service passes fixed non-empty lists such as 5 or 1 to the undated overload. Its dated call forwards a status list it receives, and that is probably where an empty selection could arrive. A null list still fails with an ArgumentNullException from the join, as it does now, and I leave that alone because null is not the same statement as an empty selection.

A test should pin down the condition text or, better, the rows from a small database. An empty list must return members of several statuses and still exclude TYP 3. The statuses 5 and 3 must return only those two. A customer whose STR_SonderkondID matches but whose Gas_SonderkondID holds another non-zero value must stay out in all four methods. The date range is worth checking with an empty status list too, since those two optional parts now meet in one list. Finally, the tables should be checked for exactly three columns, so that KundenID does not slip in.

@@ -4,8 +4,9 @@
  * one KundeEntity. Values are written straight into the SQL text with string.Format, interpolation
  * or concatenation. GetAbnahmestellen collects filter fragments and hands them to
  * GetQueryAbnahmestelle once for Strom and once for Gas, then joins the two SELECTs with UNION.
- * BuildFilterVonBis builds the date-range fragments used by GetAbnahmestellen and by the dated
- * GetMitglieder overload. GetProdukttableName picks the delivery-point table for Verbraeuche.
+ * GetQueryMitglieder builds the one member query behind GetMitglieder and GetMitglied. Both kinds
+ * of query take their status filters from AddFilterIn and their date-range fragments from
+ * BuildFilterVonBis. GetProdukttableName picks the delivery-point table for Verbraeuche.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,8 @@
         {
             var filter = new List<string>();
 
-            if (asStatus.Any())
-            {
-                // The ids become a comma-separated IN list, for example [1, 2] gives "flAsStatus
-                // IN (1,2)".
-                filter.Add("flAsStatus IN (" + string.Join(",", asStatus) + ")");
-            }
-
-            if (kundenStatus.Any())
-            {
-                filter.Add("flKdStatus IN (" + string.Join(",", kundenStatus) + ")");
-            }
+            AddFilterIn(filter, "flAsStatus", asStatus);
+            AddFilterIn(filter, "flKdStatus", kundenStatus);
 
             // Filter von - bis: Nur wenn beide Parameter gesetzt sind.
             if (von != null && bis != null)
@@ -170,19 +162,12 @@
         /// through GasKundenID. A customer belongs to the special condition through
         /// Gas_SonderkondID, or through STR_SonderkondID when Gas_SonderkondID is 0. Gemeldet and
         /// Abgerechnet hold the latest contract date and the latest cancellation date of each
-        /// customer. The statuses become an OR chain, for example [1, 4] gives "Kunde.Status = 1 OR
-        /// Kunde.Status = 4" inside the parentheses.
+        /// customer. The statuses become an IN list, for example [1, 4] gives "[Kunde].[Status] IN
+        /// (1,4)"; an empty list adds no status filter, so members of every status are returned.
         /// </summary>
         public DataTable GetMitglieder(IEnumerable<int> kundenStatus, Sonderkondition sonderkondition)
         {
-            var query = string.Format(@"SELECT DISTINCT
-                                            Kunde.KundenID AS flKuKundenId, Max(Eon_Vertraege.VertragsdatumVertrag) AS Gemeldet, 
-                                            Max(Eon_Vertraege.KuendigungVertrag) AS Abgerechnet 
-                                        FROM Kunde INNER JOIN Eon_Vertraege ON Kunde.KundenID = Eon_Vertraege.GasKundenID
-                                        WHERE (Kunde.TYP <> 3) AND (Kunde.Status = {0}) AND 
-                                            ((Kunde.Gas_SonderkondID =  {1}) OR (Kunde.STR_SonderkondID = {2} AND Kunde.Gas_SonderkondID = 0))
-                                        GROUP BY Kunde.KundenID ", string.Join<int>(" OR Kunde.Status = ", kundenStatus), sonderkondition.SonderkonditionID, sonderkondition.SonderkonditionID);
-            return SqlAccessor.GetDataTable(query);
+            return GetMitglieder(kundenStatus, sonderkondition, null, null);
         }
 
         /// <summary>
@@ -193,33 +178,50 @@
         /// </summary>
         public DataTable GetMitglieder(IEnumerable<int> kundenStatus, Sonderkondition sonderkondition, DateTime? von, DateTime? bis)
         {
+            var query = GetQueryMitglieder(sonderkondition, kundenStatus, von, bis, false);
+
+            return SqlAccessor.GetDataTable(query);
+        }
+
+        /// <summary>
+        /// Builds the member query for GetMitglieder and GetMitglied, with one row per customer. An
+        /// empty status list leaves the status open, and von and bis both null leave the dates
+        /// open. mitKundenID adds the column KundenID at the end of the select list. The query has
+        /// no ORDER BY and ends with a space, so callers can append one.
+        /// </summary>
+        private string GetQueryMitglieder(Sonderkondition sonderkondition, IEnumerable<int> kundenStatus, DateTime? von, DateTime? bis, bool mitKundenID)
+        {
             var list = new List<string>
             {
                 BuildFilterVonBis(sonderkondition, von, bis, "dbo.Eon_Vertraege.VertragsdatumVertrag"),
                 BuildFilterVonBis(sonderkondition, von, bis, "dbo.Eon_Vertraege.KuendigungVertrag")
             };
 
+            // Both fragments come from the same von and bis, so they are either both empty or both
+            // set; empty ones drop out here.
+            list.RemoveAll(string.IsNullOrEmpty);
+
+            // Each further condition is an entry of its own and is safe to join with " AND ".
+            list.Add("[Kunde].[TYP] <> 3");
+            list.Add(BuildFilterMitgliedschaft(sonderkondition.SonderkonditionID));
+            AddFilterIn(list, "[Kunde].[Status]", kundenStatus);
+
             // Filter im String zusammenbauen ...
-            var strVerbraucheZustand = "";
-            // Both fragments come from the same von and bis, so they are either both empty or both
-            // set; when set they are joined with " AND " and get a leading " AND ".
-            if (!list.Any(string.IsNullOrEmpty))
-            {
-                strVerbraucheZustand = " AND " + string.Join(" AND ", list) + " ";
-            }
-
-
-            // strVerbraucheZustand sits between the status test and the special-condition test,
-            // which is why it has to begin with " AND " when it is not empty.
+            var bedingungen = string.Join(" AND ", list);
+
+            // Max over the grouped column is the same value as flKuKundenId.
+            var spalteKundenID = mitKundenID ? ", Max([Kunde].[KundenID]) AS KundenID" : "";
+
             var query = $@"SELECT DISTINCT
 					            [Kunde].[KundenID] AS flKuKundenId, Max(Eon_Vertraege.VertragsdatumVertrag) AS Gemeldet, 
 					            Max([Eon_Vertraege].[KuendigungVertrag]) AS Abgerechnet 
+					            {spalteKundenID}
 				            FROM [Kunde] 
 					            INNER JOIN [Eon_Vertraege] ON [Kunde].[KundenID] = [Eon_Vertraege].[GasKundenID] 
-				            WHERE ([Kunde].[TYP] <> 3) AND ([Kunde].[Status] = {string.Join<int>(" OR [Kunde].[Status] = ", kundenStatus)}) {strVerbraucheZustand} AND (([Kunde].[Gas_SonderkondID] = {sonderkondition.SonderkonditionID}) OR ([Kunde].[STR_SonderkondID] = {sonderkondition.SonderkonditionID} AND [Kunde].[Gas_SonderkondID]=0)) 
+				            WHERE {bedingungen}
 				            GROUP BY [Kunde].[KundenID] ";
 
-            return SqlAccessor.GetDataTable(query);
+            return query;
         }
 
         /// <summary>
@@ -234,42 +236,19 @@
             // the SQL.
             var sortierung = string.Equals(descAsc?.Trim(), "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
 
-            var query = string.Format(
-              @"SELECT DISTINCT 
-                            [Kunde].KundenID AS flKuKundenId, Max(Eon_Vertraege.VertragsdatumVertrag) AS Gemeldet, 
-                            Max([Eon_Vertraege].[KuendigungVertrag]) AS Abgerechnet,
-                            Max([Kunde].KundenID) AS KundenID
-                        FROM [Kunde] 
-                            INNER JOIN [Eon_Vertraege] ON [Kunde].[KundenID] = [Eon_Vertraege].[GasKundenID]
-                        WHERE ([Kunde].[TYP] <> 3) AND 
-                            ([Kunde].[Gas_SonderkondID] = {0} OR 
-                                ([Kunde].[STR_SonderkondID] = {1} AND [Kunde].[Gas_SonderkondID]=0))
-                            AND [Kunde].Status = {2}
-                        GROUP BY [Kunde].[KundenID]
-                        ORDER BY Gemeldet {3}",
-                sonderkondition.SonderkonditionID,
-                sonderkondition.SonderkonditionID,
-                (int)status,
-                sortierung);
+            var query = GetQueryMitglieder(sonderkondition, new[] { (int)status }, null, null, true) +
+                        "ORDER BY Gemeldet " + sortierung;
 
             return SqlAccessor.GetEntity<KundeEntity>(query);
         }
 
         /// <summary>
         /// Same member selection for the special condition, without a status filter and without
-        /// ORDER BY. Inside GROUP BY KundenID, Max(Kunde.KundenID) is the same value as
-        /// flKuKundenId.
+        /// ORDER BY. The empty status list passed on here leaves the status open.
         /// </summary>
         public KundeEntity GetMitglied(Sonderkondition sonderkondition)
         {
-            var query = string.Format(@"SELECT 
-                                            Kunde.KundenID AS flKuKundenId, Max(Eon_Vertraege.VertragsdatumVertrag) AS Gemeldet, 
-                                            Max(Eon_Vertraege.KuendigungVertrag) AS Abgerechnet, 
-                                        Max(Kunde.KundenID) AS KundenID 
-                                        FROM Kunde INNER JOIN Eon_Vertraege ON Kunde.KundenID = Eon_Vertraege.GasKundenID
-                                        WHERE (Kunde.TYP <> 3) AND
-                                            ((Kunde.Gas_SonderkondID = {0}) OR (Kunde.STR_SonderkondID = {1} AND Kunde.Gas_SonderkondID = 0))
-                                        GROUP BY Kunde.KundenID", sonderkondition.SonderkonditionID, sonderkondition.SonderkonditionID);
+            var query = GetQueryMitglieder(sonderkondition, Enumerable.Empty<int>(), null, null, true);
 
             return SqlAccessor.GetEntity<KundeEntity>(query);
         }
@@ -358,6 +337,32 @@
         }
 
         /// <summary>
+        /// Builds the condition that decides whether a customer belongs to the special condition:
+        /// through Gas_SonderkondID, or through STR_SonderkondID when Gas_SonderkondID is 0.
+        /// </summary>
+        private string BuildFilterMitgliedschaft(int sonderkonditionId)
+        {
+            // The outer parentheses keep the OR together when the condition is joined with " AND ".
+            return string.Format("([Kunde].[Gas_SonderkondID] = {0} OR " +
+                                 "([Kunde].[STR_SonderkondID] = {0} AND [Kunde].[Gas_SonderkondID] = 0))", sonderkonditionId);
+        }
+
+        /// <summary>
+        /// Adds an IN filter for the given ids to the list, for example column flAsStatus with
+        /// [1, 2] gives "flAsStatus IN (1,2)". Without any ids the list stays unchanged, so the
+        /// column is not restricted.
+        /// </summary>
+        private void AddFilterIn(List<string> filter, string columnName, IEnumerable<int> ids)
+        {
+            // Joining first means that ids is enumerated only once.
+            var idListe = string.Join(",", ids);
+            if (idListe.Length > 0)
+            {
+                filter.Add(columnName + " IN (" + idListe + ")");
+            }
+        }
+
+        /// <summary>
         /// Überprüft ob sich bei <paramref name="von"/> oder <paramref name="bis"/> ein Datum ergibt.
         /// Sollten beide Datumangaben <see langword="null"/> sein, wird ein leerer String zurückgegeben.</summary>
         private string BuildFilterVonBis(Sonderkondition sonderkondition, DateTime? von, DateTime? bis, string columnName)
